When this page shows web content, the user gets no feedback about loading. While the first page is being fetched, the content area is simply blank, and if loading fails or times out the page says nothing about it. On a slow or missing connection, waiting, broken and empty all look alike.

The web variant should show that the first page is loading, and should tell the user briefly when a page times out or cannot be loaded. That message must not cover the whole page, and the user must be able to dismiss it. Which links are blocked stays as it is.

For the Html action the constructor creates a WebView, hooks Navigating, places the view in row 1, binds its Source to Url and adds it to the grid. Navigating is the only event it listens to, and that event only says a load is about to start. Nothing here learns when a load ends or how it ended, so the page has no basis for telling the user anything. That is the cause of the gap: the outcome is available from the control, but nobody asks for it.

The WebView reports the end of a load through Navigated, whose arguments carry a WebNavigationResult of Success, Cancel, Timeout or Failure. That is exactly the missing information, so I hook that event next to the existing one. I could instead let the view model track the state and bind to it, but the events are already handled in this code-behind, and the view model would have to be extended for something that is purely about what this one control is doing. Keeping it here is the smaller and more coherent step.

Two visual elements are enough. An ActivityIndicator sits in the centre of row 1 and runs from construction, and a Label at the bottom of the same row starts out hidden. Both go into the grid after the WebView, because children added later are drawn on top. I build them in code, as the WebView itself is, so that they exist only for the Html action. The two fields stay null otherwise, which is safe since only the WebView handlers touch them.

Timing matters in the constructor. The Source binding resolves only once BindingContext is assigned, and that is the final statement there. By then both elements exist, so even a Navigating event raised immediately by that assignment finds them ready. The indicator is already running at that moment, which is right, because from the user's point of view the wait starts as soon as the page appears and not when the platform decides to announce a navigation.

I limit the indicator to the first load on purpose. The tempting symmetry is to start it in Navigating and stop it in Navigated, but the two events probably do not pair up reliably on every platform. A jump to an anchor within the same page, or a frame loading its own content, may announce a navigation without a matching completion, and the indicator would then spin forever over a perfectly readable page. The blank area is mainly a problem on the first load; afterwards the previous page normally stays visible while the next one arrives.

There is one path where the first load never completes by design. The Navigating handler cancels any url containing "item=", in any letter case. If the page is opened with such a url, say one ending in "?item=5", today the navigation is cancelled and the content area stays empty. With the indicator added and nothing else done, it could run without end. So the cancelling branch also stops it: the same url is still cancelled, and the area ends up empty and still, not pretending to work.

Stopping the indicator in that branch has a small side effect. If the user manages to tap an "item=" link while the first page is still coming in, the indicator disappears a little early. I accept that, because the page must already be partly drawn for a link to be tappable, and tracking which navigation belongs to which load would cost far more than it gives. Setting IsRunning to false again after it has already stopped does no harm, so no extra flag is needed.

For the outcome I treat the four results separately. Take a first load that ends in Timeout: under the present code the handler set e.Cancel to false at the start and nothing follows, so the page says nothing. Under the new code the indicator stops and the strip appears with "The page took too long to load. Tap to hide." A Failure gives "The page could not be loaded completely. Tap to hide." A Success stops the indicator and makes sure the strip is hidden.

Cancel deserves its own thought. It means that a requested navigation did not go ahead, so whatever is on screen is still there, and it says nothing about that page. Showing a problem would be wrong, and so would removing a notice that still applies. The switch therefore has no case for it, with a comment saying why, and only the indicator is stopped.

The wording and placement of the failure notice are deliberate. Some platform versions probably report Failure when only an image or script of the page is missing, in which case the text is still worth reading. An opaque overlay would then hide usable content. A strip 40 units high at the bottom of the row leaves the rest free, the words "loaded completely" remain true in both situations, and a tap removes the strip when it sits over something the user needs. A modal alert would interrupt more and could repeat with every failing page.

A notice must also not outlive the load it describes. When the user follows an allowed link, the else branch in the Navigating handler now hides the strip right after it sets e.Cancel to false, so the new attempt starts clean and its own result decides what is shown. An "item=" link leaves the strip alone, since the page it refers to has not changed. The summary of that handler currently says only that other links are allowed, so it needs to mention this too.

A test should pin down the mapping from result to visible state: strip hidden after Success, shown with its own text after Timeout and after Failure, and unchanged after Cancel, with the indicator stopped in all four cases. It should also check that a url with "ITEM=" is still cancelled and stops the indicator, and that an allowed url clears an earlier notice. On real devices it still has to be checked that a load without any connection raises Navigated at all, because the indicator relies on it.

@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebTestingView : MOBIContentPage
     {
+        // Only created for WebActionType.Html, and only used by the WebView handlers.
+        private ActivityIndicator loadingIndicator;
+        private Label loadProblemLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebTestingView"/> class.
         /// </summary>
@@ -57,11 +61,15 @@
                     };
 
                     webView.Navigating += View_Navigating;
+                    webView.Navigated += View_Navigated;
                     Grid.SetRow(webView, 1);
                     webView.SetBinding(WebView.SourceProperty, "Url");
 
                     grid.Children.Add(webView);
 
+                    // Has to come after the WebView, so that the status is drawn on top of it.
+                    AddLoadStatus();
+
                     break;
             }
 
@@ -69,6 +77,73 @@
             // Attach the model to the view for binding
             BindingContext = new WebTestingViewModel(Navigation, url, typeOfAction);
         }
+
+        #region Load status
+
+        /// <summary>
+        /// Adds the running loading indicator and the hidden problem strip to the WebView's row.
+        /// </summary>
+        private void AddLoadStatus()
+        {
+            // Only covers the first load. Later navigations, such as a jump within the page, may
+            // never report their end and would leave the indicator running.
+            loadingIndicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // A strip at the bottom, since the page may still be usable after a problem.
+            loadProblemLabel = new Label()
+            {
+                IsVisible = false,
+                HeightRequest = 40,
+                BackgroundColor = Color.Black,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            TapGestureRecognizer hideTap = new TapGestureRecognizer();
+            hideTap.Tapped += (sender, e) => loadProblemLabel.IsVisible = false;
+            loadProblemLabel.GestureRecognizers.Add(hideTap);
+
+            Grid.SetRow(loadingIndicator, 1);
+            Grid.SetRow(loadProblemLabel, 1);
+
+            grid.Children.Add(loadingIndicator);
+            grid.Children.Add(loadProblemLabel);
+        }
+
+        /// <summary>
+        /// Stops the loading indicator and tells the user if the page did not load properly.
+        /// </summary>
+        private void View_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+
+            // Cancel is left out: the page on screen has not changed, so neither does the strip.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    loadProblemLabel.IsVisible = false;
+                    break;
+                case WebNavigationResult.Timeout:
+                    loadProblemLabel.Text = "The page took too long to load. Tap to hide.";
+                    loadProblemLabel.IsVisible = true;
+                    break;
+                case WebNavigationResult.Failure:
+                    loadProblemLabel.Text = "The page could not be loaded completely. Tap to hide.";
+                    loadProblemLabel.IsVisible = true;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         private Command<WebNavigatingEventArgs> navigatingCommand;
@@ -90,7 +165,7 @@
 
         /// <summary>
         /// This event handler cancels navigation to links that point at an item ("item=" in the url).
-        /// All other links are allowed.
+        /// All other links are allowed, and hide the notice about an earlier load problem.
         /// </summary>
         private void View_Navigating(object sender, WebNavigatingEventArgs e)
         {
@@ -99,11 +174,15 @@
             if (e.Url.ToLower().Contains("item="))
             {
                 e.Cancel = true;
+
+                // A cancelled first load may never raise Navigated.
+                loadingIndicator.IsRunning = false;
             }
             else
             {
                 // Set explicitly so that every URL without "item=" loads inside the WebView.
                 e.Cancel = false;
+                loadProblemLabel.IsVisible = false;
             }
         }
 
